The mini-game level table can say whether one level is open, how many days it has left and whether it is new today, but it has nothing to say about an event as a whole. A screen that wants "4 of 7 open, 2 more in 3 days" has to walk the levels and redo the day rules itself. Callers should be able to ask the table for an event's opening progress at a given time: open, new and total levels, and which levels open next and when. Loading should also warn when a level opens earlier than the one before it. Per-level answers must stay the same.

The table holds every level of an event and knows how an opening day is read, yet its answers about opening are all about a single level. IsOpen compares the event day with the level's OPEN_DAY, DaysUntilOpen subtracts one from the other, and IsNewToday tests them for equality. Nothing puts these together for an event, so a question such as how many levels are open, or what comes next, has no home here.

That pushes work onto the caller. The level-select frame already asks IsOpen, DaysUntilOpen and IsNewToday for each level it draws, which suits a row on a list. For a heading or an entry button, the same loop would have to be written again, with a search for the smallest day still ahead. That search is where mistakes creep in, because an OPEN_DAY of zero or less really means day 1, and a caller who reads the raw field misses that.

The rule itself is also spread out. Each of the three helpers writes Math.Max(1, level.OPEN_DAY) for itself. Two more users of the rule, the event summary and a load check, would make five copies. I put it in one small private helper, OpenDayOf, and let all of them call it. The expression is identical, so the three public helpers return what they return today for every level.

For the result I choose one small object over a set of separate methods. The figures belong together: an open count taken at one moment and a next batch taken at a later one can disagree if the day turns between the two calls. With GetOpenStatus the caller passes one nowMs, and every figure is derived from it. It also means one walk over the event's list instead of one per question.

I consider building the answer from the existing public helpers, calling IsOpen and IsNewToday for each level. It would work, but each call looks up the event day again, and the next batch would still need the day number that those helpers keep to themselves. Reading the event day once and comparing it with OpenDayOf is shorter and follows the same comparisons. I also leave out any precomputed schedule: a walk over one event's levels is cheap, and a stored copy would be one more thing to reset on each load.

The next batch needs care, because several levels can share a day. The walk keeps the smallest day still ahead in NextOpenDay, with 0 meaning none found yet. A level with a later day is passed over, one with an earlier day clears the batch and starts a new one, and one with the same day joins it. The result therefore does not depend on the opening days rising along the list, and the levels in the batch keep their list order.

Take an event whose levels have OPEN_DAY 0, 1, 3, 3 and 5, seen on event day 2. Today the first level gives true from IsOpen, since 2 >= 1, and the third gives 1 from DaysUntilOpen, but no call gives the whole picture. With the new method, TotalCount is 5, OpenCount is 2, NewTodayCount is 0, NextOpenDay is 3, NextLevels holds the two day-3 levels and DaysUntilNext is 1.

On day 3 the same event gives OpenCount 4 and NewTodayCount 2, with the day-5 level alone in NextLevels and DaysUntilNext at 2. On day 5 everything is open: OpenCount equals TotalCount, AllOpen is true, NextLevels is empty, NextOpenDay is 0 and DaysUntilNext is -1. I use -1 there and not 0 because 0 reads as "opens today", which would be wrong when nothing is left to wait for.

An event that has not started has an event day of 0, and since OpenDayOf never goes below 1, nothing counts as open or new. For the levels above, the next batch is then the two day-1 levels and DaysUntilNext is 1. The wait comes from DaysUntilOpen on the first level of the batch, so the per-event and per-level countdowns cannot drift apart, and an event missing from the season table carries its -1 through. In that case NextLevels can still be filled, so a caller should show a countdown only when DaysUntilNext is positive.

An event ID with no levels gives zeros, an empty NextLevels and -1. AllOpen needs TotalCount above zero, so such an event does not claim that everything is unlocked. NextLevels is a fresh list on each call, so a caller may sort or trim it without touching the table, though the level objects inside are the shared ones.

The summary says nothing about whether the event has ended. The frame already combines its own ended flag and the play record with IsNewToday before it shows a red dot, and NewTodayCount should be treated the same way. Folding an end time into the counts would make them disagree with IsOpen and IsNewToday, which take no account of it either, so I state this limit in the comment on the method.

The load check follows from the same need. The summary copes with days that go backwards, but a player would then see level 3 offered before level 2, which is most likely a slip in the sheet. Verify checks that LEVEL_NO runs without gaps and that the event has the right template, but it never compares opening days. I add a pass that compares each level with the one before it using OpenDayOf, so a 0 followed by a 1 is not flagged, and neither are equal days.

I make that a warning and not an error, because such a schedule still works and somebody may want it on purpose. Like the LEVEL_NO check, it stops at the first hit in each event. With OPEN_DAY 1, 5, 3 it reports the third level, opening on day 3 after a level that opens on day 5. The opening comment says the checks only log errors, which is no longer exact, so I correct that sentence while describing the new answer there.

Tests should pin down the summary on days 2, 3 and 5 of the example, an event day of 0, an event ID with no levels, and a list with days 1, 5, 3 seen on day 2, where the next batch must be the day-3 level alone. It is also worth asserting that OpenCount and NewTodayCount match a count made with IsOpen and IsNewToday over the same levels. For the load check, one falling list should warn once and a list with repeated days should stay silent.

@@ -2,10 +2,11 @@
  * Loads mini-game level rows from a JSON string into two lookups: one keyed by level ID, and one
  * per event with its list sorted by LEVEL_NO. It then answers when a level opens and how many
  * stars a score earns. Each SaveData call throws away earlier data and rebuilds both lookups,
- * records the outcome in TableCheck, and runs checks that only log errors. The static helpers ask
- * the season event table for the event's open time to get the current event day, then compare it
- * with the level's OPEN_DAY, treating any OPEN_DAY below 1 as day 1. The star and parameter
- * helpers accept a null level.
+ * records the outcome in TableCheck, and runs checks that only write to the log. The static helpers
+ * ask the season event table for the event's open time to get the current event day, then compare it
+ * with the level's OPEN_DAY, treating any OPEN_DAY below 1 as day 1. GetOpenStatus applies the same
+ * rule to a whole event and reports how many levels are open and which ones open next. The star and
+ * parameter helpers accept a null level.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,55 @@
             return GetByEvent(eventID).Find(row => row.LEVEL_NO == levelNo);
         }
 
+        // 活動整體開放進度：已開放幾關、今日新開幾關、下一批是哪幾關。
+        /// <summary>
+        /// Never returns null; an event without levels gives zero counts. The event's end is not
+        /// considered, just as in IsOpen and IsNewToday, so callers check that themselves.
+        /// </summary>
+        public MiniGameEventOpenStatus GetOpenStatus(int eventID, long nowMs)
+        {
+            MiniGameEventOpenStatus status = new MiniGameEventOpenStatus();
+            // The event day is read once, so all counts describe the same day.
+            status.EventDay = GetEventDay(eventID, nowMs);
+
+            foreach (MiniGameLevelClass level in GetByEvent(eventID))
+            {
+                int openDay = OpenDayOf(level);
+                status.TotalCount++;
+
+                if (openDay <= status.EventDay)
+                {
+                    status.OpenCount++;
+                    if (openDay == status.EventDay)
+                    {
+                        status.NewTodayCount++;
+                    }
+                    continue;
+                }
+
+                // Still locked. Only the levels sharing the earliest remaining day are kept.
+                if (status.NextOpenDay > 0 && openDay > status.NextOpenDay)
+                {
+                    continue;
+                }
+                if (openDay != status.NextOpenDay)
+                {
+                    // The first locked level, or one that opens earlier than the batch so far.
+                    status.NextOpenDay = openDay;
+                    status.NextLevels.Clear();
+                }
+                status.NextLevels.Add(level);
+            }
+
+            if (status.NextLevels.Count > 0)
+            {
+                // Same countdown as for a single level, including -1 when the event itself is
+                // missing from the season event table.
+                status.DaysUntilNext = DaysUntilOpen(status.NextLevels[0], nowMs);
+            }
+            return status;
+        }
+
         // 活動當前是第幾天（1-based）。活動沒開放視為第 0 天，所有關卡都鎖。
         public static int GetEventDay(int eventID, long nowMs)
         {
@@ -130,9 +180,9 @@
                 return false;
             }
             int eventDay = GetEventDay(level.EVENT_ID, nowMs);
-            // An OPEN_DAY of 0 or less counts as day 1. Event day 0 is below 1, so an event that
-            // has not opened never passes this check.
-            return eventDay >= Math.Max(1, level.OPEN_DAY);
+            // OpenDayOf is never below 1. Event day 0 is, so an event that has not opened never
+            // passes this check.
+            return eventDay >= OpenDayOf(level);
         }
 
         // 距離開放還有幾天；已開放回 0，活動數據缺失回 -1。
@@ -151,7 +201,7 @@
             }
             // Example: OPEN_DAY 5 on event day 3 gives 2, while on day 7 the result 5 - 7 = -2 is
             // clamped to 0. If the event exists but the day is 0, OPEN_DAY 3 gives 3.
-            return Math.Max(0, Math.Max(1, level.OPEN_DAY) - eventDay);
+            return Math.Max(0, OpenDayOf(level) - eventDay);
         }
 
         // 今日新開放。
@@ -163,7 +213,13 @@
             }
             // True only on the exact day equal to max(1, OPEN_DAY). For example, a level with
             // OPEN_DAY 0 is new on day 1 only.
-            return GetEventDay(level.EVENT_ID, nowMs) == Math.Max(1, level.OPEN_DAY);
+            return GetEventDay(level.EVENT_ID, nowMs) == OpenDayOf(level);
+        }
+
+        // 實際開放天數；未填或 <=0 視為第 1 天。
+        private static int OpenDayOf(MiniGameLevelClass level)
+        {
+            return Math.Max(1, level.OPEN_DAY);
         }
 
         // 依積分算星數 1~3；未填門檻（<=0）視為不計該星級。
@@ -243,6 +299,20 @@
                     }
                 }
 
+                // OPEN_DAY 不應隨 LEVEL_NO 倒退（同一天開放多關是正常的）。
+                for (int i = 1; i < kv.Value.Count; i++)
+                {
+                    int previousDay = OpenDayOf(kv.Value[i - 1]);
+                    int openDay = OpenDayOf(kv.Value[i]);
+                    if (openDay < previousDay)
+                    {
+                        // Only a warning: the schedule still works, but levels open out of order.
+                        Debug.LogWarning(string.Format("[{0}] EVENT_ID {1} 的 OPEN_DAY 倒退（LEVEL_NO {2} 第 {3} 天開放，早於前一關的第 {4} 天）",
+                            TableName, kv.Key, kv.Value[i].LEVEL_NO, openDay, previousDay));
+                        break;
+                    }
+                }
+
                 // 活動模板要在 SeasonEvent 表裡查得到，且是小遊戲模板。
                 if (Singleton.Singleton<SeasonEventTable>.Inst.IsFromServer)
                 {
@@ -257,6 +327,38 @@
         }
     }
 
+    // 活動整體開放進度（由 MiniGameLevelTable.GetOpenStatus 計算，不是表資料）。
+    public class MiniGameEventOpenStatus
+    {
+        public int EventDay;                                            // 活動第幾天（0 = 沒開放）
+        public int TotalCount;                                          // 總關卡數
+        public int OpenCount;                                           // 已開放關卡數（含今日新開）
+        public int NewTodayCount;                                       // 今日新開放關卡數
+
+        /// <summary>
+        /// Event day on which the next levels open, or 0 when no level is waiting.
+        /// </summary>
+        public int NextOpenDay;
+
+        /// <summary>
+        /// Days left until NextOpenDay. It is -1 when no level is waiting or the event is missing,
+        /// so a countdown should only be shown for a positive value.
+        /// </summary>
+        public int DaysUntilNext = -1;
+
+        /// <summary>
+        /// All levels that open on NextOpenDay, in LEVEL_NO order. The list belongs to this result
+        /// and may be changed freely; the level objects are the table's own.
+        /// </summary>
+        public readonly List<MiniGameLevelClass> NextLevels = new List<MiniGameLevelClass>();
+
+        // 全部關卡都已開放；沒有關卡的活動回 false。
+        public bool AllOpen
+        {
+            get { return TotalCount > 0 && OpenCount == TotalCount; }
+        }
+    }
+
     [System.Serializable]
     public class MiniGameLevelParse
     {
